The wait dialog tells the user what it is waiting for, but never how long the wait has lasted. During a long operation a bar that hardly moves looks the same after ten seconds as after ten minutes. We want dialogs to be able to show the running time next to the progress bar, switched on per dialog and off by default, so that existing ones look as they do now. The time should start over with each new wait and stand still once the wait ends. Code using the dialog should also be able to read that duration.

The dialog has two things to say to the user: the text of the status line and the position of the bar. Reset puts the bar back to its minimum and enables the timer, and Finished marks the wait as ended and stops the timer. Nothing in that cycle records when the wait began, so neither the user nor the calling code can learn how long it has run. A derived dialog could keep its own clock, but each would then repeat the same start, stop and display work around a cycle that this base class already owns.

So the measurement belongs here, tied to the points where a wait starts and ends. I use a Stopwatch rather than a stored DateTime, because a wait on a machine can easily span a clock correction, and a jump of the system time would make the display run backwards or leap. Counting timer ticks would be worse still: the interval is 100 ms, but a forms timer drops behind whenever the message loop is busy, so the count would come out short in exactly the long waits that matter.

The display needs a regular refresh, and the obvious hook is the virtual Tick method. That is the wrong place. Derived dialogs override Tick for their own progress, and they probably do not call the base version, since it has had nothing to do. Putting the refresh there would leave the time frozen in just those dialogs. I refresh from the handler attached to the timer instead, before it calls Tick, so every derived dialog gets it without any change on its side. Refreshing first also means that a Tick which ends the wait and closes the dialog is not followed by work on a closed form.

For the position, the form is 360 by 85 with the bar at 12, 50 and 336 wide. A third row under the bar would mean a taller form, and derived dialogs may well place buttons below the bar or set their own client size. Taking the room from the bar avoids that. With the option on, the bar shrinks by 60 to 276, and a right-aligned label of 60 occupies 288 to 348, the stretch that the bar gave up. The outer size and the right margin stay as they are. The label takes its bounds from the bar at the moment the option is switched on, so a derived dialog that has moved the bar first still gets a sensible result.

The option is a property named ShowElapsedTime, false by default. While it is false the label is invisible and the bar keeps its full width, so existing dialogs look the same. Setting it to the value it already has must do nothing, otherwise two assignments of true would shrink the bar twice. Switching it off gives the bar back the width of the label.

One trap is tempting here: using the label's own Visible as the stored state. A control reports Visible as false as long as its parent is not shown, so a caller who sets the option before ShowDialog would read false back, and the guard against repeated assignment would fail. A separate boolean field holds the choice, and the label merely follows it.

The duration itself is available as ElapsedTime whether or not it is displayed. Some callers end the wait with a dialog that stays open for a message, and a caller may want to mention the duration there or after the dialog has closed. It returns zero before the first wait, the running time during one, and the final time afterwards until the next Reset.

Ending needs care in two places. Finished stops the stopwatch and refreshes the label once more, because with the timer disabled no later tick would correct it; without that, a dialog that stays open could show a second less than ElapsedTime returns. The user can also close the window by hand, in which case Finished may never run. The close handler already disables the timer for that case, so it stops the stopwatch too. Stopping twice is harmless, so the path through Finished that then closes the dialog is fine.

For the text I want minutes and seconds, with hours only when needed. A wait that has run 75 seconds gives the user nothing but the status and the bar at present; with the option on, it reads 1:15. A wait of 3725 seconds reads 1:02:05. The hours come from the total hours, so a wait beyond a day goes on counting as 25:00:00 rather than wrapping to 1:00:00. Tenths would match the timer interval but would only flicker, and assigning an unchanged text ten times a second costs practically nothing.

Reset must clear the stopwatch before starting it, because Start alone would continue from the previous wait. It also refreshes the label at once, so a dialog that waits a second time drops to 0:00 immediately and not at the next tick. All of this happens in methods that already touch the bar and the timer, so it places no new demand on the calling thread.

A test should pin down that the bar is 336 wide by default, 276 after setting the option to true twice, and 336 again after false. It should use a derived dialog whose Tick does not call the base and check that the text still advances. It should also check that ElapsedTime stays constant after Finished(false) and after closing by hand, and that Reset starts again near zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,14 +15,28 @@
         private readonly ProgressBar mProgressBar;
         private readonly Timer mTimer;
 
+        // Width that the elapsed time takes from the progress bar while it is shown.
+        private const int ElapsedWidth = 60;
+
+        private readonly Label mElapsedLabel;
+        private readonly Stopwatch mStopwatch = new Stopwatch();
+        private bool mShowElapsedTime;
+
         public WaitForm()
         {
             mStatusLabel = new Label { Location = new Point(12, 12), Size = new Size(336, 32), AutoEllipsis = true };
             mProgressBar = new ProgressBar { Location = new Point(12, 50), Size = new Size(336, 23) };
             mTimer = new Timer { Interval = 100 };
-            mTimer.Tick += (sender, e) => Tick();
+            mElapsedLabel = new Label { TextAlign = ContentAlignment.MiddleRight, Visible = false };
+            // The time is updated here and not in Tick(), which derived dialogs override.
+            mTimer.Tick += (sender, e) =>
+            {
+                UpdateElapsedTime();
+                Tick();
+            };
             Controls.Add(mStatusLabel);
             Controls.Add(mProgressBar);
+            Controls.Add(mElapsedLabel);
 
             ClientSize = new Size(360, 85);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -57,17 +72,56 @@
         }
 
         /// <summary>
+        /// Shows the elapsed time of the wait to the right of the progress bar, which gets narrower
+        /// to make room. Off by default.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return mShowElapsedTime; }
+            set
+            {
+                if (mShowElapsedTime == value)
+                    return;
+
+                mShowElapsedTime = value;
+                if (value)
+                {
+                    mProgressBar.Width -= ElapsedWidth;
+                    mElapsedLabel.Bounds = new Rectangle(mProgressBar.Right, mProgressBar.Top, ElapsedWidth, mProgressBar.Height);
+                }
+                else
+                {
+                    mProgressBar.Width += mElapsedLabel.Width;
+                }
+                mElapsedLabel.Visible = value;
+                UpdateElapsedTime();
+            }
+        }
+
+        /// <summary>
+        /// The time since the last Reset. It stands still once the wait has ended.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return mStopwatch.Elapsed; }
+        }
+
+        /// <summary>
         /// True once Finished has ended the wait, until the next Reset.
         /// </summary>
         public bool IsFinished { get; private set; }
 
         /// <summary>
-        /// Starts a (new) wait: the bar goes back to its minimum and the timer runs.
+        /// Starts a (new) wait: the bar goes back to its minimum, the elapsed time to zero, and the
+        /// timer runs.
         /// </summary>
         public void Reset()
         {
             IsFinished = false;
             mProgressBar.Value = mProgressBar.Minimum;
+            mStopwatch.Reset();
+            mStopwatch.Start();
+            UpdateElapsedTime();
             mTimer.Enabled = true;
         }
 
@@ -86,6 +140,8 @@
         public void Finished(bool close)
         {
             IsFinished = true;
+            mStopwatch.Stop();
+            UpdateElapsedTime();
             mTimer.Enabled = false;
             if (close)
                 Close();
@@ -98,8 +154,21 @@
         {
         }
 
+        private void UpdateElapsedTime()
+        {
+            if (!mShowElapsedTime)
+                return;
+
+            TimeSpan elapsed = mStopwatch.Elapsed;
+            int hours = (int)elapsed.TotalHours;
+            mElapsedLabel.Text = hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+                : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            mStopwatch.Stop();
             mTimer.Enabled = false;
             base.OnFormClosed(e);
         }
